A path batch file that lacks its batch number, its local/remote marker or its list of paths loads today as if nothing were wrong. The gaps are filled with batch 0, "local" and an empty list, so a damaged file can pass as a batch with nothing to transfer, and remote paths can be taken for local ones. Loading such a file should fail with a JSON serialization error, also when the path list is null. Writing a batch whose path list is null should no longer yield a loadable file either. Files carrying all three must load as before, even if other totals or bounds are absent.

The constructor gives every property a starting value: `BatchNumber` is 0, `LocalPaths` is true and `Paths` is an empty list. That is handy when a batch is built in code. Json.NET runs the same constructor when it reads a file, though, and then sets only the properties whose nodes it finds. The `JsonProperty` attributes on these three members give a name and nothing more, so an absent node is not an error and the starting value survives as if the file had said so.

Two inputs show it. The text `{}` gives a batch with number 0, local paths and no entries. The text `{"batch-number":3,"paths":[]}` gives batch 3 marked as local, although the file never says so. The first is outside the 1-based range that the `BatchNumber` summary promises. The second is worse for a batch of remote paths, because the constructor comment itself says such a batch must state false explicitly, and a lost node silently flips the answer.

The path list matters most. `TransferRequest` deserializes a batch file and goes straight on to select over its `Paths`, so a missing `paths` node becomes an empty sequence and the batch contributes nothing. An explicit `"paths":null` behaves differently again: it overwrites the empty list with null and the failure surfaces in the LINQ call, away from the file that caused it. Both cases belong at the point where the file is read.

I therefore mark the three members with `Required.Always`. With that, `{}` and the batch 3 example both raise `JsonSerializationException`, and so does a null `paths`. The text `{"batch-number":3,"local-paths":false,"paths":[]}` still loads as batch 3, remote, with an empty list, and its absent totals stay at 0. An empty array remains legal, because a batch with no entries that says so is not the same thing as a file that lost them.

Changing the constructor defaults instead would not help. Starting `BatchNumber` at 1 or `LocalPaths` at false only swaps one invented answer for another, and it would alter batches built in code. Setting `ItemRequired` on the class-level `JsonObject` attribute is shorter, but it would also demand the identifier bounds and all totals. The total batch count is probably not known while the first batches are being written, and a missing total does not change which paths are moved or how they are interpreted. I keep those optional.

A required node must also always be written. Under Json.NET's default settings false and 0 are emitted, but a serializer configured to ignore default values would drop `local-paths` exactly when it is false, and such a file would then be refused on reading. I set `DefaultValueHandling.Include` on `batch-number` and `local-paths` so that the writing side does not depend on that setting. Whether the serializer in use has such a setting still has to be checked, since remote batch files already written that way would lack the node. With default settings the text written for a properly filled batch is the same.

There is one effect on writing. `Required.Always` also makes Json.NET refuse a null `Paths` under default settings, where today it writes `"paths":null`. `PathSearchStorage` adds to the list the constructor creates, so that code should not run into it. The property names, types and constructor values stay, and building a batch in code works as before. The constructor comments need to say that the defaults serve batches built in code and do not stand in for these nodes when a file is read.

Tests should pin down one failure for each of the three nodes when it alone is absent, plus a null `paths`. On the other side, a file with only those three nodes should load, with an empty array accepted and the totals at 0. A round trip of a batch with `LocalPaths` false, through a serializer that ignores default values, should come back false.

@@ -13,16 +13,23 @@
 		/// BatchNumber and TotalBatchCount start at 0, outside the 1-based batch range, so a batch
 		/// must set them before it is serialized.
 		/// </summary>
+		/// <remarks>
+		/// The starting values serve batches that are built in code. When a batch is read from JSON,
+		/// they stand in only for the optional nodes; the batch number, the local paths flag and the
+		/// paths must be present in the JSON.
+		/// </remarks>
 		public SerializedPathsBatchDto()
 		{
 			BatchNumber = 0;
 			// LocalPaths defaults to true; a batch of remote paths must set it to false
-			// explicitly.
+			// explicitly. JSON without the flag is rejected rather than read as local.
 			LocalPaths = true;
 			// Both identifier bounds start at 0 and are not checked against the entries in Paths
 			// here.
 			MinSourcePathId = 0;
 			MaxSourcePathId = 0;
+			// Lets callers add entries right away. JSON without a paths node is rejected rather
+			// than read as an empty batch.
 			Paths = new List<TransferPathDto>();
 			TotalBatchCount = 0;
 			TotalByteCount = 0;
@@ -32,12 +39,23 @@
 
 		/// <summary> Gets or sets the 1 based batch number for these batch paths. </summary>
 		/// <value> The batch number. </value>
-		[JsonProperty(PropertyName = "batch-number")]
+		/// <remarks> The node is required when reading and therefore always written. </remarks>
+		[JsonProperty(
+			PropertyName = "batch-number",
+			Required = Required.Always,
+			DefaultValueHandling = DefaultValueHandling.Include)]
 		public int BatchNumber { get; set; }
 
-		/// <summary> Gets or sets a value indicating whether the local paths. </summary>
+		/// <summary> Gets or sets a value indicating whether the batch holds local paths. </summary>
 		/// <value> True if local paths, false if not. </value>
-		[JsonProperty(PropertyName = "local-paths")]
+		/// <remarks>
+		/// The node is required when reading. It is always written, because a false value that is
+		/// left out could not be told apart from a damaged file.
+		/// </remarks>
+		[JsonProperty(
+			PropertyName = "local-paths",
+			Required = Required.Always,
+			DefaultValueHandling = DefaultValueHandling.Include)]
 		public bool LocalPaths { get; set; }
 
 		/// <summary> Gets or sets the minimum source path identifier. </summary>
@@ -52,7 +70,11 @@
 
 		/// <summary> Gets or sets the array of path entries for the transfer. </summary>
 		/// <value> The paths. </value>
-		[JsonProperty(PropertyName = "paths")]
+		/// <remarks>
+		/// The node is required and must not be null. An empty array is valid and describes a batch
+		/// without entries.
+		/// </remarks>
+		[JsonProperty(PropertyName = "paths", Required = Required.Always)]
 		public List<TransferPathDto> Paths { get; set; }
 
 		/// <summary> Gets or sets the total number of batches that transfer will execute. </summary>
